When a tab of the customer sheet is hidden and later shown again, it comes back as the last tab instead of where it stood before. The order of the tabs therefore depends on what happened while the sheet was open, and two sheets showing the same tabs can look different.

A tab that reappears should take its usual place among the tabs that are visible at that moment, whichever others are hidden. The tab the user is looking at must stay selected. Hiding a tab, and showing one that is already there, should work as now.

ShowTab is the single routine that takes a page and a visible flag and makes the tab control agree with it. When the page is wanted and absent it calls TabPages.Add, and Add always appends. Nothing remembers where the page stood before it was removed, so the first hide and show cycle moves it to the end of the row. The comment above the condition even says so, which tells me the effect is known but not that anybody wants it.

With four pages A, B, C and D in that order, hiding C leaves A, B, D. Showing C again under the present lines gives A, B, D, C. If B and C are both hidden and then shown in the order C, B, the result is A, D, C, B. The row therefore records the history of the calls rather than the layout of the sheet. A user who finds a tab by its position loses it, and two sheets with the same visible pages can disagree.

The cause is missing information, so the first need is a record of the full order. The right moment to take it is directly after InitializeComponent in the constructor: the designer pages exist by then and this class has not yet removed any of them. I keep them in a list of TabPage that is only read afterwards. Writing the order out by hand would also work, but it would be a second copy of what the designer already states, and it would go stale as soon as somebody moves a tab there.

A stored index per page is not enough, because other pages may be absent when one returns. In the example D has index 3, yet belongs at position 1 when only A is visible. What matters is the relative order: every visible page whose index in the recorded list is higher than that of the returning page has to end up behind it. For C the index is 2, so among A, B, D only D qualifies, and the result is A, B, C, D. For the double case, C returns first and gives A, C, D; then B, with index 1, goes in front of C and D, and the row is A, B, C, D again.

The obvious call for the placement is TabPages.Insert. I avoid it because in Windows Forms it relies on the window handle of the tab control: before the handle exists, the inserted page can fail to turn up in the collection. The sheet is probably bound before it is displayed, so that case is an ordinary one here. Taking the following pages out and adding them again behind the returning one needs only Add and Remove, which ShowTab already uses, and both behave the same with or without a handle.

The price of that choice is the selection. If the selected page is one of those taken out, the tab control moves the selection elsewhere. I read SelectedTab beforehand and set it again when the selected page was among the ones moved; in every other case the selection is left alone. Moving a selected page can still raise the selection events on the way, so whether a handler for them loads something heavy has to be checked. It only concerns the case where the user stands on a tab behind the returning one.

The rest of ShowTab stays as it is. The Contains tests still make repeated calls harmless, so a page that is already visible causes no shuffling, and removal does not change at all. Its signature is the same, so calls need no adjustment. The comment about the end of the row becomes false and has to describe the new placement.

A test should hide and show a middle page and compare the whole sequence of pages, not just their presence. It should also hide two neighbours and bring them back in reverse order, run once before the control has a handle and once after, and confirm that a selected later page is still selected when an earlier one returns.

@@ -53,6 +53,11 @@
         private Image _photoCaptureImage;
         private Form _parentForm;
         /// <summary>
+        /// Every page of the tab control in designer order, including the pages that are removed at
+        /// the moment. RestoreTab reads it to put a page back in its own place.
+        /// </summary>
+        private readonly List<TabPage> _tabOrder = new List<TabPage>();
+        /// <summary>
         /// Flag masks fetched from the service for each bound customer. A part counts as hidden or
         /// disabled only when all bits of its flag are set in the mask.
         /// </summary>
@@ -98,6 +103,11 @@
         {
             // Must run first, because every line below uses the designer controls it creates.
             InitializeComponent();
+            // The page order is noted here, before this class removes any page.
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                _tabOrder.Add(page);
+            }
             _login = login;
             _windowManagerOwner = windowManagerOwner;
             _isReadOnly = isReadOnly;
@@ -387,6 +397,36 @@
             return !_isReadOnly && (_disabledProperties & property) != property;
         }
 
+        /// <summary>
+        /// Puts an absent page back at its designer position among the pages now present. The pages
+        /// that belong after it are taken out and added again behind it, because TabPages.Insert is
+        /// not reliable before the tab control has its window handle.
+        /// </summary>
+        private void RestoreTab(TabPage page)
+        {
+            int position = _tabOrder.IndexOf(page);
+            List<TabPage> followers = new List<TabPage>();
+            foreach (TabPage other in tabControl.TabPages)
+            {
+                if (_tabOrder.IndexOf(other) > position) followers.Add(other);
+            }
+            TabPage selected = tabControl.SelectedTab;
+            foreach (TabPage follower in followers)
+            {
+                tabControl.TabPages.Remove(follower);
+            }
+            tabControl.TabPages.Add(page);
+            foreach (TabPage follower in followers)
+            {
+                tabControl.TabPages.Add(follower);
+            }
+            // Taking out the selected page moves the selection, so it is set again.
+            if (selected != null && followers.Contains(selected))
+            {
+                tabControl.SelectedTab = selected;
+            }
+        }
+
         /// <summary>Shows the tabs and lists that the customer has, enabled as the rights allow.</summary>
         private void UpdatePropertyContext()
         {
@@ -412,10 +452,10 @@
         private void ShowTab(TabPage page, bool visible)
         {
             // Adding only when the page is absent and removing only when it is present makes
-            // repeated calls harmless. A page that is added back goes to the end of the tab row.
+            // repeated calls harmless. A page that is added back returns to its designer position.
             if (visible && !tabControl.TabPages.Contains(page))
             {
-                tabControl.TabPages.Add(page);
+                RestoreTab(page);
             }
             else if (!visible && tabControl.TabPages.Contains(page))
             {
